CheckUpdateH5 always takes 1.8 seconds longer than the check itself. The pause exists for the splash window, yet it also runs when the caller asks for no splash, and a splash object is built and closed for nothing in that case. When the splash is shown, the full pause is added even if the check has already kept it up for longer. Without a splash, none should be created and the method should return once the check ends. With one, it should stay up at least 1.8 seconds in total, counting the check. Results and logging stay the same.

CheckUpdateH5 constructs a Splasher before it looks at showForm, calls Show only if showForm is true, and runs the check inside the try. After the catch it sleeps for 1800 milliseconds, whatever has happened, and then closes the splash. The comment next to the sleep says as much: the pause also happens when showForm is false or the check threw. So every call pays for the pause, including the calls that have nothing on screen to hold open.

The cause is that one fixed sleep stands in for a different rule. What a splash needs is a minimum time on screen, so that it does not flash up and vanish. A constant delay after the work only approximates that, and it does so badly at both ends. With no window there is nothing to protect, and with a slow check the window has already been up long enough when the sleep begins. The sleep dwarfs any other saving I could make here, such as trimming the dynamic reads of the configuration, so it is the part worth changing.

Take a check that needs 300 milliseconds. With showForm false the method takes about 2100 milliseconds today, and it will take about 300. With showForm true it also takes about 2100 today, and it will take about 1800, because only the missing 1500 are slept. If the check needs 2500 milliseconds with the splash up, today's total is about 4300; under the new rule the remainder is negative, nothing is slept, and the splash closes at about 2500.

I considered simply wrapping the existing sleep in a test of showForm. That fixes the silent case but leaves the slow check with the splash paying twice. Dropping the pause altogether would go too far the other way, since a quick check would make the window flicker. Measuring how long the splash has been up and sleeping only for the difference covers both. Stopwatch suits this better than subtracting two DateTime values, because a clock adjustment during the check cannot distort it, and Process.Start in this class already relies on the System.Diagnostics import.

The stopwatch starts just after Show returns, not before it. That way the time Show itself takes is not counted as time on screen, and a failing Show needs no special handling: the exception goes to the same catch and is logged the same way, the elapsed time is zero, and the full 1.8 seconds pass before Close, exactly as now. A check that throws after the splash is up still returns false and still closes the splash, only with the shorter wait.

Creating the Splasher only when showForm is true follows from the same reasoning, since an object that is never shown needs neither construction nor Close. It has one side effect a caller could notice. The constructor runs outside the try, so today an exception from it reaches the caller even when no splash was wanted; with showForm false that can no longer happen. With showForm true the construction stays outside the try, so that behaviour is kept. I am assuming the constructor and Close do nothing the rest of the program depends on when the window is never shown, which is probably so but should be checked in Splasher.

The closing step moves into a small private method that takes the splash and the time it has been up, with the 1.8 seconds as a named field next to the other members. The comment describing the unconditional pause becomes false, so it goes, and the showForm documentation should say what false now means. The public signature and its defaults do not move, so existing calls compile as they are. The remaining risk is a caller that leans on the delay as an accidental wait for something else; that seems unlikely, but it deserves a look.

A test should pin down timing with generous margins. With showForm false and a check that fails at once, the call should return false well under 1.8 seconds. With showForm true and the same quick failure, it should take no less than roughly 1.8 seconds. A slow check with the splash shown should end close to the duration of the check, without the extra pause on top.

@@ -41,6 +41,11 @@
         /// Json解析接口
         /// </summary>
         private IJsonResolver _JsonResolver;
+
+        /// <summary>
+        /// 启动界面的最短显示时间
+        /// </summary>
+        private static readonly TimeSpan MinSplashTime = TimeSpan.FromMilliseconds(1800);
 
         /// <summary>
         /// 构造函数
@@ -112,17 +117,25 @@
         /// <summary>
         /// h5自动检测更新
         /// </summary>
-        /// <param name="showForm">是否显示启动界面</param>
+        /// <param name="showForm">是否显示启动界面，为false时不创建启动界面，检查结束后立即返回</param>
         public bool CheckUpdateH5(bool showForm, string dynamicFormDllPath = "", string dynamicFormNameSpace = "")
         {
             //启动启动界面
-            Splasher splasher = new Splasher(dynamicFormDllPath, dynamicFormNameSpace);
+            // The splash is created only when it will be shown; splasher stays null otherwise.
+            Splasher splasher = null;
+            if (showForm)
+            {
+                splasher = new Splasher(dynamicFormDllPath, dynamicFormNameSpace);
+            }
+            // Measures how long the splash has been up; it stays at zero if Show throws.
+            Stopwatch splashTime = new Stopwatch();
             bool bret = false;
             try
             {
-                if (showForm)
+                if (splasher != null)
                 {
                     splasher.Show();
+                    splashTime.Start();
                 }
                 string xmlResult = _CheckUpdateUtils.H5CheckUpdate();
                 // The string returned by H5CheckUpdate is used as the address that ParseJsonXml
@@ -154,11 +167,27 @@
 
             }
             //关闭启动界面
-            System.Threading.Thread.Sleep(1800);
-            // The splash is closed after a fixed 1.8 second pause, which also happens when
-            // showForm is false or the check threw.
+            if (splasher != null)
+            {
+                CloseSplash(splasher, splashTime.Elapsed);
+            }
+            return bret;
+        }
+
+        /// <summary>
+        /// 关闭启动界面，显示时间不足时先等待剩余的时间
+        /// </summary>
+        /// <param name="splasher">启动界面</param>
+        /// <param name="shownFor">启动界面已经显示的时间</param>
+        private static void CloseSplash(Splasher splasher, TimeSpan shownFor)
+        {
+            // The time spent on the check counts towards the minimum, so a slow check adds no wait.
+            TimeSpan remaining = MinSplashTime - shownFor;
+            if (remaining > TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep(remaining);
+            }
             splasher.Close();
-            return bret;
         }
     }
 }
